Fitting the admixture model is slow when convergence is gradual: every batch is plain EM steps, each moving memberships and frequencies only a little, so runs use thousands of iterations or stop while still climbing. Callers should be able to ask for a faster fit that reaches the same kind of solution in fewer EM steps, never ends a round of steps with a lower log-likelihood than plain EM would have given it, and keeps every membership and frequency valid. It must be opt-in: existing callers keep today's results and log. An accelerated run should also log how often its shortcuts were kept or discarded.

The loop in Iterate does one thing between two looks at the log-likelihood: it calls PerformEM updateFreq times and counts each call. Nothing uses the fact that successive EM steps tend to point the same way. When the populations overlap, EM closes a fixed fraction of the remaining gap at each step, and if that fraction is small the run crawls. The defaults, a cap of 10000 and batches of 100, already allow for that, and one caller raises the cap to 50000 with a bound of 1e-8.

The slowness also affects the quality of the answer. The loop ends once the relative change over a batch is at most convBound. With a log-likelihood near -10000 and the default bound of 0.0000001, a batch that gains 0.001 or less ends the run. Slow EM can gain that little while Q and P are still some way from where they are heading, so a stop does not prove that the fit has settled.

Loosening the bound only stops earlier, and raising the cap only buys more of the same small steps. A Newton method would need derivatives and a matrix over all of Q and P, which is far too large here. What suits this class is squared extrapolation: take two ordinary EM steps, look at how the movement changed between them, and jump along that curve. It needs only the EM step and the likelihood, and both exist.

Take one frequency that goes 0.50, 0.54, 0.576 over two steps. The first move is 0.04, the second 0.036, and the change between them is -0.004. Under the present loop two steps leave it at 0.576, although the pattern heads for 0.9. The ratio of the first move to the change gives a step length of 10, and 0.50 + 2·10·0.04 - 100·0.004 is exactly 0.9. A step length of 1 gives back 0.576, so anything not above 1 is not worth trying.

I do not want to trust a length of 10 in the first cycle, when the movement may not be regular yet. So the length has a limit that starts at 4. In the example the first jump lands on 0.50 + 0.32 - 0.064 = 0.756, which plain EM would need about ten steps to reach. A kept jump that used the full limit multiplies it by 4, so the next cycle may use the full 10 and land on 0.9. A discarded jump pulls the limit down to a quarter of the length that failed, but never below 4.

The safeguard is the log-likelihood. After the two steps I evaluate it, write the extrapolated values into Q and P, and evaluate it again. If the new value is not at least as high, the values from the second EM step are written back exactly. I compare with the state after both steps rather than with the start of the cycle, because the promise is that a jump never costs anything the plain steps had earned. Writing the test as "keep if greater or equal" also means a NaN is discarded.

That safeguard has a price: two extra likelihood passes in every cycle that attempts a jump. Each pass visits every individual, locus and population, so an accelerated step is dearer than a plain one. The gain comes when convergence is slow and a jump replaces many steps. On an easy data set it may not pay, which is one more reason to leave the choice to the caller.

The jump must also leave valid shares and frequencies. A plain linear formula can go below zero, and if PerformEM multiplies by the current value, as EM for this model probably does, an entry set to zero would never recover. So an entry that is positive after the second step is held at no less than a tenth of that value. Each row of Q and each inner array of P is then rescaled to the sum it had after the second step. I use that sum rather than a literal 1 so that an all-zero row, should one arise, is left alone.

Exact zeros need the opposite care. Suppose a frequency goes 0.5, 0, 0 because no member of the population carries the category. With a step length of 3 the formula gives (3 - 1)² · 0.5 = 2, which brings back a category EM has just ruled out. An entry that is zero after the second step therefore stays zero. Membership rows that start wholly in one population keep their zeros under the same rule, provided the EM steps leave them at zero.

For the arithmetic I lay Q and P out as one vector, rows of Q first and then the category arrays of P, each of length cNumber[j]. Three snapshots and one result are then flat arrays, and the step length is a single loop. Copying back writes through the Q and P fields, so it does not matter whether PerformEM updates the arrays in place or replaces them. What still has to be checked is that PerformEM computes its weights afresh from Q and P on every call; it probably does, since W, W1 and W2 are working storage.

One other point deserves a check: whether Lambda changes the quantity PerformEM maximises. The safeguard uses the plain log-likelihood, which is also what the stopping rule uses, so the two agree with each other. If Lambda did add a penalty, a jump could be kept that the penalised objective would reject, and the next EM steps would have to pull it back.

Cycles take two EM steps, so an accelerated batch runs whole cycles until it has done at least updateFreq steps. With a batch size of 100 nothing differs in the count. With a batch size of 1, which one caller uses, a batch becomes two steps; refusing to jump there would make the option silently useless. A run at count 10000 under the default cap would then finish at 10002 instead of 10001, so the comment about overrunning the cap has to mention the extra step. CurrentIteration keeps counting EM steps only.

The option is off by default. In that case no vectors are allocated, the batch calls PerformEM updateFreq times as now, and the count rises by the same amount, so results and log lines stay as they are for the analysis that sets only the cap, the bound and the batch size. The choice is fixed when Init runs, so flipping the property during a run cannot leave the loop with missing workspace. Init also resets the limit and the counters, which matters when one instance estimates several times.

A test should fit one small data set from a fixed core set both ways. With the option off, the likelihood, membership table and iteration count must match today's values. With it on, the logged likelihood should never fall between batches beyond rounding, every membership row should sum to 1 with no negative entry, and the final likelihood should be compared with a long plain run, allowing that the two may settle on different local maxima. A batch size of 1 and a second estimate on the same instance deserve their own cases.

@@ -4,6 +4,8 @@
  * memberships Q from inverse distances to a core set and gives every population the locus-wide
  * frequencies in P. Iterate runs PerformEM in batches, rechecks the log-likelihood after each
  * batch, stops on a small relative change or the iteration cap, and stores the membership table.
+ * With Accelerate set, every two EM steps are followed by an extrapolation of Q and P, which is
+ * kept only if it does not lower the log-likelihood.
  * The three Estimate overloads differ only in how the core set indices are obtained.
  */
 using System;
@@ -22,6 +24,19 @@
 		private int		maxIterNo   = 10000;
 		private double  lambda		= 1.0;
 		private int		updateFreq	= 100;
+		private bool	accelerate	= false;
+		
+		/// <summary>
+		/// Starting value and lower bound of the extrapolation step limit, and also the factor by
+		/// which the limit grows or shrinks.
+		/// </summary>
+		private const double StepFactor = 4.0;
+		
+		/// <summary>
+		/// An extrapolated entry is held at or above this share of its plain EM value, so that a
+		/// long step cannot push a positive share or frequency to zero or below.
+		/// </summary>
+		private const double FloorShare = 0.1;
 		
 		private Loci		loci;
 		private	bool 		assumeHWE;
@@ -48,6 +63,11 @@
 
 		private int			currentIter;
 		
+		//state of the acceleration, reset by Init
+		private double		stepLimit;
+		private int			acceptedNo;
+		private int			rejectedNo;
+		
 		/// <summary>
 		/// Q[i, q] is the share of individual i in population q; P[j, q][c] is the frequency of
 		/// category c at locus j in population q, with each inner array sized by cNumber[j].
@@ -55,6 +75,17 @@
 		private double[,]		Q;
 		private double[,][]	    P;
 		
+		/// <summary>
+		/// Q and P laid out as one vector: the rows of Q first, then the inner arrays of P.
+		/// theta0 is the state at the start of an accelerated cycle, theta1 and theta2 the states
+		/// after its first and second EM step, and thetaNext the extrapolated state. All four are
+		/// null when the current run is not accelerated.
+		/// </summary>
+		private double[]		theta0;
+		private double[]		theta1;
+		private double[]		theta2;
+		private double[]		thetaNext;
+		
 		private double [,,]	  W;
 		
 		private double [,,] W1;
@@ -92,6 +123,20 @@
 			set{ updateFreq = value; }
 		}
 		
+		/// <summary>
+		/// Whether to extrapolate after every two EM steps. This usually needs far fewer steps when
+		/// convergence is slow, at the price of two more likelihood evaluations per extrapolation.
+		/// The value is read when an estimation starts; the default is false.
+		/// </summary>
+		public bool Accelerate
+		{
+			get{ return accelerate; }
+			set{ accelerate = value; }
+		}
+		
+		/// <summary>
+		/// Number of EM steps made by the last estimation; extrapolations are not counted.
+		/// </summary>
 		public int CurrentIteration
 		{
 			get{ return currentIter; }
@@ -219,6 +264,7 @@
 			r = coreset.Length;
 			Q = new double[n,r];
 			P = new double[m,r][];
+			InitAcceleration();
 						
 			for(int i=0; i<n; i++)
 			{
@@ -374,6 +420,197 @@
 			Iterate(logger);
 		}
 		
+		/// <summary>
+		/// Resets the acceleration state and allocates its vectors if the run is accelerated.
+		/// </summary>
+		private void InitAcceleration()
+		{
+			stepLimit  = StepFactor;
+			acceptedNo = 0;
+			rejectedNo = 0;
+			
+			if(!accelerate)
+			{
+				theta0 = theta1 = theta2 = thetaNext = null;
+				return;
+			}
+			
+			int size = n * r;
+			for(int j=0; j<m; j++)
+				size += cNumber[j] * r;
+			
+			theta0    = new double[size];
+			theta1    = new double[size];
+			theta2    = new double[size];
+			thetaNext = new double[size];
+		}
+		
+		/// <summary>
+		/// Copies the current Q and P into theta.
+		/// </summary>
+		private void PackTheta(double[] theta)
+		{
+			int pos = 0;
+			for(int i=0; i<n; i++)
+			{
+				for(int q=0; q<r; q++)
+					theta[pos++] = Q[i, q];
+			}
+			for(int j=0; j<m; j++)
+			{
+				for(int q=0; q<r; q++)
+				{
+					for(int c=0; c<cNumber[j]; c++)
+						theta[pos++] = P[j, q][c];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies theta back into Q and P, in the order used by PackTheta.
+		/// </summary>
+		private void UnpackTheta(double[] theta)
+		{
+			int pos = 0;
+			for(int i=0; i<n; i++)
+			{
+				for(int q=0; q<r; q++)
+					Q[i, q] = theta[pos++];
+			}
+			for(int j=0; j<m; j++)
+			{
+				for(int q=0; q<r; q++)
+				{
+					for(int c=0; c<cNumber[j]; c++)
+						P[j, q][c] = theta[pos++];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Length of the first EM move relative to the change between the two moves, capped at
+		/// stepLimit. A length of 1 reproduces theta2, so only larger values are of use.
+		/// </summary>
+		private double GetStepLength()
+		{
+			double move = 0, change = 0;
+			for(int k=0; k<theta0.Length; k++)
+			{
+				double d1 = theta1[k] - theta0[k];
+				double d2 = theta2[k] - theta1[k];
+				move   += d1 * d1;
+				change += (d2 - d1) * (d2 - d1);
+			}
+			
+			// Written so that NaN also ends here.
+			if(!(change > 0))
+				return 1;
+			return Math.Min(Math.Sqrt(move / change), stepLimit);
+		}
+		
+		/// <summary>
+		/// Fills thetaNext, treating each row of Q and each inner array of P as one distribution.
+		/// </summary>
+		private void Extrapolate(double step)
+		{
+			int pos = 0;
+			for(int i=0; i<n; i++)
+				pos = ExtrapolateRow(pos, r, step);
+			for(int j=0; j<m; j++)
+			{
+				for(int q=0; q<r; q++)
+					pos = ExtrapolateRow(pos, cNumber[j], step);
+			}
+		}
+		
+		/// <summary>
+		/// Extrapolates the entries from start on and returns the position after the last one. With
+		/// 0.50, 0.54, 0.576 and step 10 an entry becomes 0.50 + 2*10*0.04 - 100*0.004 = 0.9.
+		/// </summary>
+		private int ExtrapolateRow(int start, int length, double step)
+		{
+			int end = start + length;
+			double plainSum = 0, newSum = 0;
+			for(int k=start; k<end; k++)
+			{
+				double d1    = theta1[k] - theta0[k];
+				double d2    = theta2[k] - theta1[k];
+				double value = 0;
+				// An entry that EM has brought to 0 stays there; the formula could revive it.
+				if(theta2[k] > 0)
+				{
+					value = theta0[k] + 2 * step * d1 + step * step * (d2 - d1);
+					value = Math.Max(value, FloorShare * theta2[k]);
+				}
+				thetaNext[k] = value;
+				plainSum    += theta2[k];
+				newSum      += value;
+			}
+			
+			// The floor can disturb the total, so bring it back to what the EM step left.
+			if(newSum > 0)
+			{
+				double scale = plainSum / newSum;
+				for(int k=start; k<end; k++)
+					thetaNext[k] *= scale;
+			}
+			return end;
+		}
+		
+		/// <summary>
+		/// Makes two EM steps and then tries to extrapolate from them. Q and P never end with a
+		/// lower log-likelihood than the two steps alone have reached.
+		/// </summary>
+		private void PerformAcceleratedCycle()
+		{
+			PackTheta(theta0);
+			PerformEM();
+			PackTheta(theta1);
+			PerformEM();
+			PackTheta(theta2);
+			
+			double step = GetStepLength();
+			if(!(step > 1))
+				return;
+			
+			double plain = GetLikelihood();
+			Extrapolate(step);
+			UnpackTheta(thetaNext);
+			if(GetLikelihood() >= plain)
+			{
+				acceptedNo++;
+				// The limit was what held the step back, so allow a longer one next time.
+				if(step >= stepLimit)
+					stepLimit *= StepFactor;
+			}
+			else
+			{
+				UnpackTheta(theta2);
+				rejectedNo++;
+				stepLimit = Math.Max(StepFactor, step / StepFactor);
+			}
+		}
+		
+		/// <summary>
+		/// Runs one batch and returns the number of EM steps made: updateFreq, rounded up to an
+		/// even number when the run is accelerated.
+		/// </summary>
+		private int PerformBatch()
+		{
+			int done = 0;
+			if(theta0 == null)
+			{
+				for(; done<updateFreq; done++)
+					PerformEM();
+			}
+			else
+			{
+				for(; done<updateFreq; done+=2)
+					PerformAcceleratedCycle();
+			}
+			return done;
+		}
+		
 		private void Iterate(ILogger logger)
 		{
 			likelihood = GetLikelihood();
@@ -384,23 +621,22 @@
 			do
 			{
 				// The cap is checked only before each batch, so a run can exceed maxIterNo by up
-				// to updateFreq steps.
+				// to updateFreq steps, or one more if it is accelerated and updateFreq is odd.
 				if(curIter > maxIterNo)
 					break;				
 				// ratio holds the previous log-likelihood, and the loop ends once |new/old - 1| is
 				// at most convBound; the starting 0.0001 is always replaced before that test.
 				ratio      = likelihood;
-				for(int i=0; i<updateFreq; i++)
-				{
-					PerformEM();
-					curIter ++;
-				}
+				curIter   += PerformBatch();
 				likelihood = GetLikelihood();	
 								
 				logger.WriteLine("Iteration#=" + curIter +", Current likelihood=" + likelihood);
 				
 			}while(Math.Abs(likelihood / ratio -1) > convBound);
 			
+			if(theta0 != null)
+				logger.WriteLine("Extrapolations accepted=" + acceptedNo + ", rejected=" + rejectedNo);
+			
 			currentIter = curIter;
 			ComputeQMatrix();
 		}
